When the solar plant options panel fills its own controls, a change reported by the mounting settings at that moment is treated as if the user had made it. The plant's system properties are then rewritten and the demo plant regrown from a panel that is still being filled, even if the caller did not ask for the system to be computed. Only real user edits should do that. If a caller does ask for computation, a change reported during filling should reach the plant once, after the panel is complete. Name edits must keep working as now.

The panel has one flag, internalPropertyChange, which is meant to separate values the dialog writes into its own controls from values the user enters. The comment on the field says who respects it: textBox_TextChanged ignores changes while it is set. The mounting side is not mentioned, and the code agrees with the comment. MountingSystemSettingsChanged goes straight to SystemOrArticleNumberChanged without looking at the flag, so for half of the panel the guard does nothing.

That matters because UpdateDialog is exactly where the mounting control gets written to. With the flag set it calls Initialize or RefreshControls on mountingOptionsControl. If that control raises its change event while it takes over the new values, which a control full of selection fields probably does in some situations, the handler treats it as user input. The system properties are then updated from a control that may be only partly initialised, stored on the plant, and the demo plant is regrown.

SystemOrArticleNumberChanged makes it worse. It saves the flag, sets it to false, calls RefreshControls and puts the old value back. So the guard is lowered for the very stretch in which the dialog writes into its controls, which is the reverse of what the field is for. A change event raised from that refresh enters the same method again, which refreshes again. Whether this ends depends entirely on the mounting control falling silent at some point; nothing in this method stops it.

The third weakness is how UpdateDialog ends. Its finally block sets the flag to false instead of restoring what was there before. If an update runs inside another one, the inner one switches the guard off while the outer one is still writing. The save and restore in SystemOrArticleNumberChanged shows that nesting was considered, but it has no finally, so an exception in RefreshControls skips the restoring line.

The smallest answer would be an early return in the mounting handler. I don't want to stop there, because UpdateDialog takes a computeSystem argument that it never reads. The tool passes false for it in both of its update calls, with (true, false, false, true) and (true, true, false, true), so a recalculation is evidently not wanted there. Where true is passed, silently dropping a change that the mounting control reports would lose something that reaches the plant today. So the handler records that a change was held back, and UpdateDialog applies it after filling, but only when computeSystem is true.

Detaching the event handler around the filling is another possibility. I prefer the flag: it already exists, the text box already relies on it, and a detached handler would also lose the information that something was reported. What I do want is one place that raises and restores the flag, so UpdateDialog and SystemOrArticleNumberChanged cannot drift apart again. A small method, UpdateControls, takes the work as a delegate, sets the flag, and restores the earlier value in a finally block. Restoring rather than clearing keeps an enclosing update protected.

Take InvokeUpdateDialog(true, true, false, true) on a valid plant, and suppose Initialize raises the mounting event once. Under the present lines the handler calls SystemOrArticleNumberChanged in the middle of Initialize, the flag drops to false, RefreshControls runs on the control that is still initialising, and the plant is updated and regrown. Under the new lines the handler finds internalPropertyChange true, sets mountingChangeHeldBack and returns. Initialize finishes, computeSystem is false, and the plant is left alone.

Now take (true, true, true, true) with the event raised twice during Initialize. At present that is two full passes, both before Initialize has returned. Afterwards both events only set the same flag, and once the controls are filled a single call to SystemOrArticleNumberChanged follows. If no event is raised, no pass happens, which matches today. So callers notice fewer and later recalculations with computeSystem true, and none at all during filling with false.

Inside SystemOrArticleNumberChanged the refresh now runs with the flag raised, so an event coming out of it no longer re-enters the method. Nothing is lost, because the statement right after the refresh calls UpdateProperties on the control's SystemProps, so whatever the control settled on is taken along in the same pass. Such an event does leave mountingChangeHeldBack set, which is why UpdateDialog clears it before each fill; a leftover from an earlier user edit cannot trigger a recalculation later.

The early return for a missing plant or missing system properties can move ahead of the guarded part. It only reads properties, so it needs no protection, and the comment about the finally block clearing the guard goes away with the old structure. The comments at the top of the source and on the field also have to change, since both handlers now respect the flag. Signatures stay as they are, so the tool's calls compile unchanged.

One point still has to be checked in the mounting control. If it corrects an unsuitable value during Initialize and relies on the event to get that into the plant, a caller passing computeSystem false will no longer see it applied immediately. I think that is what the argument means, and the next user edit passes the control's system properties on in any case, but it deserves a look while trying the panel with an unusual mounting system.

A test should pin down the number of recalculations. With a mounting event raised during filling, I expect zero for computeSystem false and one for true, even when the event fires several times. An event outside any update must still lead to one pass, and an event raised from the refresh within that pass must not start a second. Lastly, when RefreshControls throws, the flag must have its former value afterwards, so that the next user edit is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Tool options panel for the solar plant being placed, showing the plant name and a
  * MountingOptionsControl bound to the cursoring plant's properties. UpdateDialog pushes plant data
- * into the controls under the internalPropertyChange guard. User edits to the name or mounting
- * settings flow back through SystemOrArticleNumberChanged. That method updates the system
- * properties, stores them on the plant, and asks the tool to regrow the demo plant.
+ * into the controls under the internalPropertyChange guard, and neither change handler acts on what
+ * the controls report meanwhile. User edits to the name or mounting settings flow back through
+ * SystemOrArticleNumberChanged. That method updates the system properties, stores them on the
+ * plant, and asks the tool to regrow the demo plant.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,10 +23,16 @@
 	public class SolarPlantOptionsControl : ToolOptionsControl
 	{
 		/// <summary>
-		/// Set while the dialog writes into its own controls, so that textBox_TextChanged ignores
-		/// those changes.
+		/// Set while the dialog writes into its own controls, so that textBox_TextChanged and
+		/// MountingSystemSettingsChanged do not take those changes for user edits. It is raised
+		/// through UpdateControls only.
 		/// </summary>
 		bool internalPropertyChange;
+		/// <summary>
+		/// Set when mountingOptionsControl reports a change while internalPropertyChange is set.
+		/// UpdateDialog applies such a change after filling, if its caller asks for it.
+		/// </summary>
+		bool mountingChangeHeldBack;
 		readonly Unit globalUnit;
 
 		#region UI components
@@ -142,17 +149,20 @@
 			UpdateDialog(updateCommonParams, initSystemParams, computeSystem, updateResult);
 		}
 
+		/// <summary>
+		/// Fills the controls from the cursoring plant. A change that the mounting control reports
+		/// meanwhile is passed on to the plant only if computeSystem is set.
+		/// </summary>
 		void UpdateDialog(bool updateCommonParams, bool initSystemParams, bool computeSystem, bool updateResult)
 		{
-			internalPropertyChange = true;
-			try
-			{
-				BaseSolarPlantProperties props = PlantProps;
-				RoofMountingProfileSystemProperties systemProps = RoofSolarPlantProperties as RoofMountingProfileSystemProperties;
-				// The finally block still clears the guard on this early return.
-				if (props == null || systemProps == null)
-					return;
-
+			BaseSolarPlantProperties props = PlantProps;
+			RoofMountingProfileSystemProperties systemProps = RoofSolarPlantProperties as RoofMountingProfileSystemProperties;
+			if (props == null || systemProps == null)
+				return;
+
+			mountingChangeHeldBack = false;
+			UpdateControls(() =>
+			{
 				// Full initialization takes precedence: passing true for both flags only calls
 				// Initialize.
 				if (initSystemParams)
@@ -164,10 +174,28 @@
 				{
 					mountingOptionsControl.RefreshControls(true);
 				}
+			});
+
+			// Applied once, however often the change was reported, and only to filled controls.
+			if (computeSystem && mountingChangeHeldBack)
+				SystemOrArticleNumberChanged();
+		}
+
+		/// <summary>
+		/// Runs the given update of the controls with internalPropertyChange set. The earlier value
+		/// is restored afterwards, so that a nested update does not lower the guard of an outer one.
+		/// </summary>
+		void UpdateControls(System.Action update)
+		{
+			bool oldInternalProp = internalPropertyChange;
+			internalPropertyChange = true;
+			try
+			{
+				update();
 			}
 			finally
 			{
-				internalPropertyChange = false;
+				internalPropertyChange = oldInternalProp;
 			}
 		}
 
@@ -177,14 +205,9 @@
 			if (plantProps == null)
 				return;
 
-			bool oldInternalProp = internalPropertyChange;
-			// The guard is lowered only around RefreshControls and then restored to its earlier
-			// value.
-			internalPropertyChange = false;
-
-			mountingOptionsControl.RefreshControls(true);
-
-			internalPropertyChange = oldInternalProp;
+			// A change reported during this refresh needs no pass of its own, because the system
+			// properties of the control are processed right below.
+			UpdateControls(() => mountingOptionsControl.RefreshControls(true));
 
 			// Update the properties from the  system
 			mountingOptionsControl.SystemProps.UpdateProperties(PanelProps, plantProps, true);
@@ -226,6 +249,13 @@
 
 		void MountingSystemSettingsChanged(object sender, System.EventArgs eventArgs)
 		{
+			// Not a user edit: only remember it, UpdateDialog decides whether to apply it.
+			if (internalPropertyChange)
+			{
+				mountingChangeHeldBack = true;
+				return;
+			}
+
 			SystemOrArticleNumberChanged();
 		}
 
